On the finance tab of a purchase order, each bill amount and its _LC counterpart are set separately, and changing the exchange rate touches neither. Every caller has to do the conversion and rounding itself, and a forgotten step leaves an _LC figure that no longer matches the order. Let callers set an amount together with its _LC counterpart, and bring all three _LC amounts in line after a rate change. The caller chooses the decimal places, and halves round away from zero. A zero or negative rate must be refused before anything is written. Existing setters keep working as they do.

The finance view exposes three amount pairs: BillAllAmount, BillAmount and BillTaxAmount, each with an _LC twin. Each _LC setter passes its own descriptor and key to SetValue and does nothing else. The comment above the descriptors says so directly: neither accessor writes the other member of its pair. ExchangeRate is one more independent decimal, and its own comment says nothing in the accessors recomputes the _LC amounts from it.

So the view holds every input the conversion needs and leaves the conversion to whoever calls it. A caller has to read the rate, multiply, choose a rounding rule, and remember the second write. Any of those steps can be skipped or done differently in two places, and the result is a row whose two figures disagree, with no exception to show for it.

A rate change shows it most plainly. Say BillAmount is 1000, BillAmount_LC is 6900 and the rate is 6.9. Today, assigning 7.1 to ExchangeRate runs a setter that sends only FExchangeRate, so BillAmount_LC is still 6900 as far as these accessors are concerned. With the new behaviour the caller follows the assignment with RecalculateLocalAmounts(2), and BillAmount_LC becomes 7100.00.

The tempting shortcut is to make the plain setters, or the ExchangeRate setter, update the _LC side themselves. I don't want that. Code that assigns both members today would suddenly see the _LC value written twice, and code that loads a row field by field could convert with a rate that has not been set yet. It would also contradict the documented contract of the pair. Explicit methods leave every existing assignment with exactly the effect it has now.

I settle on two kinds of operation because there are two occasions. When one amount changes, the caller wants to write that pair, so each pair gets a method taking the plain amount and the number of decimal places. When the rate changes, the plain amounts are already right and only the _LC side is stale, so a single method recomputes all three from what is stored. Both kinds lean on one private conversion, which keeps the rounding rule in a single spot.

The number of decimal places is a parameter because nothing in these lines states a precision for the _LC amounts. Fixing it at two would be a guess that fails for currencies with no minor unit or with three digits. The caller probably knows the currency it is working with and can pass the right figure. An impossible precision needs no check of my own: Math.Round already throws ArgumentOutOfRangeException for a negative value or one above 28.

Rounding mode needs a deliberate choice, since Math.Round on a decimal goes to the even digit by default. An amount of 10.25 at a rate of 0.5 gives 5.125; the default would yield 5.12, while rounding halves away from zero yields 5.13. The latter is what people usually expect on a bill, and it treats negative amounts symmetrically, so -5.125 becomes -5.13. An ordinary case such as 100.10 at 6.8765 gives 688.33765 and then 688.34 either way.

A rate of zero deserves care. A row whose rate has not been filled in probably holds zero, and multiplying by it would quietly wipe out all three _LC amounts, which is worse than leaving them stale. I therefore throw InvalidOperationException when the rate is zero or negative, because the fault lies in the state of the row and not in the argument. Amounts themselves may be zero or negative; those convert normally.

Failure should not leave a half-written pair. Each pair method converts first and only then assigns, so a bad rate, a bad precision or an overflow in the multiplication surfaces while both stored values are untouched. The recalculation converts all three amounts into locals before its first assignment for the same reason. Otherwise an overflow on the third amount could leave the first two on the new rate and the last on the old one.

The order of the two writes matters too. All writes go through the existing property setters, so SetValue receives the same descriptors and keys as before. When the view was built with a form model, writing the plain amount may set off the platform's own rules, and those could touch the _LC field. Writing the _LC amount last means the converted value is the one that should stand. How the form reacts to such a write still has to be checked on a live order.

Converting the three amounts separately has one consequence worth admitting. At a rate of 0.5 with two decimals, 10.01 becomes 5.01 and 1.01 becomes 0.51, while 11.02 becomes 5.51, although 5.01 and 0.51 add up to 5.52. I could derive the overall figure from the other two, but that assumes BillAllAmount is always exactly their sum, which nothing here establishes. Converting each plain amount faithfully is the safer rule, and the documentation of the recalculation says each is rounded on its own.

The conversion multiplies the plain amount by ExchangeRate. That is the natural reading of a rate stored next to a plain and an _LC amount, though I would confirm the direction against a saved order before relying on it. If it turned out to be the other way round, only the private conversion would change. The static constructor of POOrderFinance, which lives in another file, needs nothing, because no new descriptor or stored column is involved.

Some comments should move along with the behaviour. The opening description of the typed views and the note above the amount descriptors both describe writes as strictly one field at a time, so they should point to the joint operations. The remark in the ExchangeRate getter stays true of the accessors, but a reader who learns there that the _LC amounts are left alone ought to be told, in the same breath, what to call after a rate change.

Tests should pin each pair method separately, since the three bodies are near copies and a crossed property name is the likeliest slip: set one pair at 6.8765 with 100.10, expect 100.10 and 688.34, and check that the other pairs keep their values. Beyond that I want the 5.125 midpoint, the rate change from 6.9 to 7.1, and a zero rate that throws with all six amounts unchanged. A plain assignment to ExchangeRate or BillAmount, on a view without a form model, should still leave the _LC amount alone.

@@ -5,7 +5,8 @@
  * DynamicProperty descriptor. Most setters go through the base SetValue helper, which also
  * receives a key string; the two Seq setters write straight to the descriptor instead. References
  * come in pairs: a DB-ignored object view and a long id that holds the stored column, and writes
- * go only through the id.
+ * go only through the id. The finance view can also write an amount together with its _LC
+ * counterpart, and recompute the stored _LC amounts from the current exchange rate.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -457,7 +458,8 @@
             /// <summary>
             /// Amounts come in pairs, a plain one and an _LC one, each with its own descriptor and
             /// key, such as FBillAmount and FBillAmount_LC. Neither accessor writes the other
-            /// member of its pair.
+            /// member of its pair. The Set...WithLocal methods write both members at once, and
+            /// RecalculateLocalAmounts renews every _LC amount after the exchange rate changes.
             /// </summary>
             public static readonly DynamicProperty BillAllAmountProperty;
             public static readonly DynamicProperty BillAllAmount_LCProperty;
@@ -511,6 +513,20 @@
                     this.SetValue(BillAllAmount_LCProperty, "FBillAllAmount_LC", this.DataEntity, value);
                 }
             }
+            /// <summary>
+            /// Writes BillAllAmount and BillAllAmount_LC together, converting at the current
+            /// ExchangeRate. The conversion runs first, so if it throws, neither amount changes.
+            /// </summary>
+            /// <param name="amount">The value for BillAllAmount, stored as given.</param>
+            /// <param name="localDigits">Decimal places the _LC amount is rounded to.</param>
+            public void SetBillAllAmountWithLocal(decimal amount, int localDigits)
+            {
+                decimal localAmount = this.ToLocalAmount(amount, localDigits);
+                this.BillAllAmount = amount;
+                // The _LC amount is written last, so that the converted value is the one that
+                // stands even if the first write sets off a change to the _LC field.
+                this.BillAllAmount_LC = localAmount;
+            }
             public decimal BillAmount
             {
                 get
@@ -533,6 +549,18 @@
                     this.SetValue(BillAmount_LCProperty, "FBillAmount_LC", this.DataEntity, value);
                 }
             }
+            /// <summary>
+            /// Writes BillAmount and BillAmount_LC together, converting at the current
+            /// ExchangeRate. The conversion runs first, so if it throws, neither amount changes.
+            /// </summary>
+            /// <param name="amount">The value for BillAmount, stored as given.</param>
+            /// <param name="localDigits">Decimal places the _LC amount is rounded to.</param>
+            public void SetBillAmountWithLocal(decimal amount, int localDigits)
+            {
+                decimal localAmount = this.ToLocalAmount(amount, localDigits);
+                this.BillAmount = amount;
+                this.BillAmount_LC = localAmount;
+            }
             public decimal BillCost
             {
                 get
@@ -565,6 +593,18 @@
                 {
                     this.SetValue(BillTaxAmount_LCProperty, "FBillTaxAmount_LC", this.DataEntity, value);
                 }
+            }
+            /// <summary>
+            /// Writes BillTaxAmount and BillTaxAmount_LC together, converting at the current
+            /// ExchangeRate. The conversion runs first, so if it throws, neither amount changes.
+            /// </summary>
+            /// <param name="amount">The value for BillTaxAmount, stored as given.</param>
+            /// <param name="localDigits">Decimal places the _LC amount is rounded to.</param>
+            public void SetBillTaxAmountWithLocal(decimal amount, int localDigits)
+            {
+                decimal localAmount = this.ToLocalAmount(amount, localDigits);
+                this.BillTaxAmount = amount;
+                this.BillTaxAmount_LC = localAmount;
             }
             public PUR_DisCountList DiscountListId
             {
@@ -591,13 +631,44 @@
                 get
                 {
                     // ExchangeRate is stored as its own decimal. Nothing in these accessors
-                    // recomputes the _LC amounts from it.
+                    // recomputes the _LC amounts from it; call RecalculateLocalAmounts after
+                    // changing the rate.
                     return (decimal) ExchangeRateProperty.GetValue(this.DataEntity);
                 }
                 set
                 {
                     this.SetValue(ExchangeRateProperty, "FExchangeRate", this.DataEntity, value);
                 }
+            }
+            /// <summary>
+            /// Recomputes the three _LC amounts from their stored plain counterparts at the
+            /// current ExchangeRate. Each amount is converted and rounded on its own.
+            /// </summary>
+            /// <param name="localDigits">Decimal places the _LC amounts are rounded to.</param>
+            public void RecalculateLocalAmounts(int localDigits)
+            {
+                // All three are converted before the first write, so a rate or precision that
+                // cannot be used leaves every stored amount as it was.
+                decimal localAllAmount = this.ToLocalAmount(this.BillAllAmount, localDigits);
+                decimal localAmount = this.ToLocalAmount(this.BillAmount, localDigits);
+                decimal localTaxAmount = this.ToLocalAmount(this.BillTaxAmount, localDigits);
+                this.BillAllAmount_LC = localAllAmount;
+                this.BillAmount_LC = localAmount;
+                this.BillTaxAmount_LC = localTaxAmount;
+            }
+            /// <summary>
+            /// Multiplies a plain amount by the current ExchangeRate and rounds the result, with
+            /// halves going away from zero. Writes nothing.
+            /// </summary>
+            private decimal ToLocalAmount(decimal amount, int localDigits)
+            {
+                decimal rate = this.ExchangeRate;
+                // A rate of zero would silently turn every _LC amount into zero.
+                if (rate <= 0)
+                {
+                    throw new InvalidOperationException("ExchangeRate must be greater than zero to calculate _LC amounts.");
+                }
+                return Math.Round(amount * rate, localDigits, MidpointRounding.AwayFromZero);
             }
             public BD_RATETYPE ExchangeTypeId
             {
